ClickCollider treats mouse and touch differently. A mouse click registers only on the frame the button goes down, but a touch registers on every frame a finger stays on the screen. Code that reads isClick and acts on it can therefore fire once with a mouse and many times for a single tap. There is also no way to react when the press ends rather than when it starts. Let each component choose, from the inspector, when a press counts: as it does now, only when it begins, or only when it ends. Existing scenes must behave exactly as before.

The input part of CheckClick uses two different rules. The mouse goes through Input.GetMouseButtonDown(0), which is true for a single frame. The touch goes through Input.touchCount > 0, which is true for as long as any finger is down. Both set clickDown and record a screen position, so from there on a held finger looks like a fresh press every frame. The comment above the touch check says this openly, so it is known behaviour, but a component has no way to opt out of it.

Take a tap inside the target that spans five frames: one where the touch begins, three where it rests, and one where it ends. Today isClick reads ClickOn on all five frames and goes back to NULL on the sixth. A mouse press of the same length gives ClickOn on the first frame only. Code that toggles something whenever it sees ClickOn would flip five times for the finger and once for the mouse. The same goes for a tap outside, with ClickOut in place of ClickOn.

I can't simply make touch behave like the mouse. Some readers of isClick probably depend on the held value, for instance to keep something highlighted while a finger rests on it, and they would change without warning. So this has to be a choice on the component, and the default has to be today's mixed rule: mouse on the press frame, touch on every frame. I make that the first enum member, so its value is zero and matches the field's initializer. Components already saved in scenes hold no value for the new field, and they end up with the current behaviour.

A plain boolean for "touch only once" would cover the tap case, but not the wish to act when the press ends. Two booleans would allow combinations that mean nothing. An enum with three values, TouchHeld, PressOnly and Release, says exactly what is possible and appears as a dropdown in the inspector. It also matches how the class already expresses its result through ClickType.

The decision belongs where clickDown is set, not later where isClick is written. If I filtered the result afterwards, I would need to remember the previous frame's state and compare, and CheckClick is public, so something other than Update may call it too. Unity already reports the phase of each touch, and GetMouseButtonUp is the natural counterpart of GetMouseButtonDown. Two small helpers, one for the mouse and one for the touch phase, keep the existing order and shape: the touch check still runs second, so its position still wins when both apply.

With the five-frame tap, PressOnly accepts only TouchPhase.Began, so isClick is ClickOn on the first frame and NULL on the other four. Release accepts only TouchPhase.Ended, so the first four frames give NULL and the fifth gives ClickOn. For the mouse, PressOnly equals the default, and Release moves the answer to the frame the button comes up. TouchHeld returns true for every phase, so the touch condition reduces to the touchCount test that stands there now.

In Release mode the position is the one at the moment of lifting. A finger that lands on the target and slides off before lifting gives ClickOut, and one that starts outside and ends on it gives ClickOn. I keep that simple rule and do not track where the press started. A touch the system cancels is not a release, so TouchPhase.Canceled does not count on the touch side. Unity can also mirror touches as mouse events, and whether a cancelled touch then shows up as a mouse release still has to be checked on a device.

The header comment and the one beside the NULL reset both speak of a press being seen, which is too narrow once a release can count, so they need new wording. A test should pin the default first: a held touch still answers on every frame. Then it should check that PressOnly and Release each answer on exactly one frame of a tap, with mouse and touch alike.

@@ -1,6 +1,7 @@
 /*
- * Each frame, this decides whether the current mouse press or first touch landed inside the
- * target's rectangle, and stores the result in isClick for other code to read. The screen point
+ * Each frame, this decides whether the current mouse click or first touch is inside the target's
+ * rectangle, and stores the result in isClick for other code to read. clickTiming picks the frames
+ * that count: by default the mouse press and every frame of a touch. The screen point
  * goes through mCamera into world space, then into the target parent's local space, and is
  * compared with bounds built from the target's local position and scale.
  */
@@ -14,9 +15,20 @@
         ClickOn,
         ClickOut,
     }
+    public enum ClickTiming
+    {
+        // Mouse: the frame the button goes down. Touch: every frame a finger stays down.
+        TouchHeld,
+        // Mouse and touch: only the frame the button or finger goes down.
+        PressOnly,
+        // Mouse and touch: only the frame the button or finger comes up.
+        Release,
+    }
     public Camera mCamera;
     public Transform target;
     public ClickType isClick = ClickType.NULL;
+    // TouchHeld stays first, so components saved without this field keep that behaviour.
+    public ClickTiming clickTiming = ClickTiming.TouchHeld;
 
     protected float limitLeft;
     protected float limitRight;
@@ -44,15 +56,15 @@
 
         clickDown = false;
 
-        if (Input.GetMouseButtonDown(0))
+        if (IsMouseClick())
         {
             clickDown = true;
             clickScreenPos = Input.mousePosition;
         }
         // The touch check runs after the mouse check, so when both happen the first touch's
-        // position wins. A touch counts on every frame a finger stays down, not only the frame it
-        // lands.
-        if (Input.touchCount > 0)
+        // position wins. With TouchHeld a touch counts on every frame a finger stays down, not
+        // only the frame it lands.
+        if (Input.touchCount > 0 && IsTouchClick(Input.touches[0].phase))
         {
             clickDown = true;
             clickScreenPos = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0);
@@ -96,8 +108,31 @@
         }
         else
         {
-            // isClick only holds ClickOn or ClickOut during the frame a press is seen.
+            // isClick only holds ClickOn or ClickOut during a frame that clickTiming counts.
             isClick = ClickType.NULL;
         }
     }
+
+    // True on the frame the left mouse button does what clickTiming waits for.
+    bool IsMouseClick()
+    {
+        if (clickTiming == ClickTiming.Release)
+            return Input.GetMouseButtonUp(0);
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    // True if a touch in this phase counts under clickTiming.
+    bool IsTouchClick(TouchPhase phase)
+    {
+        switch (clickTiming)
+        {
+            case ClickTiming.PressOnly:
+                return phase == TouchPhase.Began;
+            case ClickTiming.Release:
+                return phase == TouchPhase.Ended;
+            default:
+                return true;
+        }
+    }
 }
